A button's caption always spans the full width and height of its image, and callers cannot change how text that is too long gets broken. Longer translated captions can therefore run over the border artwork or wrap into extra lines. Let callers inset the caption from the image's edges and choose its line breaking, bindable like the other caption settings. Buttons that set neither must look as they do today.

The constructor gives the image and the caption the same proportional rectangle, 0, 0, 1, 1 with all flags, so the caption's box is exactly the size of the artwork. The caption's text colour and font size can be set through bindable properties, but nothing offers its margin or its line break mode. The label is a private field, so a caller has no direct way to reach them either. This matters because captions come from translation: the tournament registration button and the hand history button both assign translated strings to LabelText, and their length changes with the language. The only remedy on offer is a smaller font, which shrinks the text without keeping it off the border.

I add two bindable properties, LabelMargin and LabelLineBreakMode, each forwarding its new value to the label as CheckTextColor does. They belong together: the margin decides how much room the text has, and the break mode decides what happens when it does not fit. Changing the label's proportional rectangle instead would tie the inset to the button's size, while border artwork is more naturally cleared by a fixed distance. It would also need a second layout path beside the constructor's. A margin leaves the existing bounds alone, since the absolute layout subtracts it when it places a child. Padding on the whole control is no use, because it would move the image as well.

Take a button 120 wide and 40 high. Today the caption's box is 120 by 40 at the origin, and a long caption wraps at the full 120 under the label's default word wrapping. With LabelMargin set to new Thickness(10, 4), the box becomes 100 by 32, starting at 10, 4, while the image still covers 120 by 40. If LabelLineBreakMode is also TailTruncation, text too wide for those 100 units ends in an ellipsis instead of wrapping.

The defaults need care, because a property's change callback does not run for its default value. I use WordWrap and a zero Thickness, which are the label's own defaults in Xamarin.Forms, so what the properties report and what the label does agree from the start. Existing callers set neither property, so their captions keep the same box and the same wrapping. Setting a property back to its default after another value does fire the callback and restores the label. A margin larger than the button leaves no room for text; I leave that to the caller, as with any margin. The opening comment says each child fills the whole control, which stops being exact for the caption, so it has to mention the margin.

A test should pin down that a fresh button's label has word wrapping and no margin, that setting each property reaches the label, and that returning to the default reaches it too. A layout check at 120 by 40 should confirm that the inset moves the caption and leaves the image's bounds alone.

@@ -2,8 +2,8 @@
  * Wraps an image with a caption drawn over it in a touch-aware container, exposing both through
  * bindable properties. Each property with a change callback pushes its new value straight into the
  * inner Image or Label. The constructor places both children with proportional bounds (0, 0, 1, 1)
- * and AbsoluteLayoutFlags.All, so each fills the whole control. The image is added first, so the
- * caption draws on top of it.
+ * and AbsoluteLayoutFlags.All, so each fills the whole control, the caption less its LabelMargin.
+ * The image is added first, so the caption draws on top of it.
  */
 using TouchEffect;
 using Xamarin.Forms;
@@ -38,6 +38,18 @@
             propertyChanged: (bindable, oldValue, newValue) => ((SubmitImage)bindable).ObjLabel.FontSize = (double)newValue);
         public static readonly BindableProperty CheckTextColorProperty = BindableProperty.Create("CheckTextColor", typeof(Color), typeof(SubmitImage), Color.White,
             propertyChanged: (bindable, oldValue, newValue) => ((SubmitImage)bindable).ObjLabel.TextColor = (Color)newValue);
+        /// <summary>
+        /// How a caption too long for its box is broken or truncated. The default is the label's
+        /// own, WordWrap.
+        /// </summary>
+        public static readonly BindableProperty LabelLineBreakModeProperty = BindableProperty.Create("LabelLineBreakMode", typeof(LineBreakMode), typeof(SubmitImage), LineBreakMode.WordWrap,
+            propertyChanged: (bindable, oldValue, newValue) => ((SubmitImage)bindable).ObjLabel.LineBreakMode = (LineBreakMode)newValue);
+        /// <summary>
+        /// Insets the caption from the control's edges, to keep it off the image's border; the
+        /// image itself is not inset.
+        /// </summary>
+        public static readonly BindableProperty LabelMarginProperty = BindableProperty.Create("LabelMargin", typeof(Thickness), typeof(SubmitImage), new Thickness(0),
+            propertyChanged: (bindable, oldValue, newValue) => ((SubmitImage)bindable).ObjLabel.Margin = (Thickness)newValue);
 
         /// <summary>
         /// Aspect.Fill stretches the image to the control's bounds without keeping its aspect
@@ -86,6 +98,18 @@
             set { SetValue(CheckTextColorProperty, value); }
         }
 
+        public LineBreakMode LabelLineBreakMode
+        {
+            get { return (LineBreakMode)GetValue(LabelLineBreakModeProperty); }
+            set { SetValue(LabelLineBreakModeProperty, value); }
+        }
+
+        public Thickness LabelMargin
+        {
+            get { return (Thickness)GetValue(LabelMarginProperty); }
+            set { SetValue(LabelMarginProperty, value); }
+        }
+
         public SubmitImage()
         {
             Children.Add(ObjImage, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
